The list can keep moving when it shouldn't. A touch the system cancels never ends its drag. A new finger that lands outside the list can pick up that stale drag. And reset() leaves the fling velocity in place, so a reset list drifts instead of sitting at its starting position.

Update tracks drags per fingerId in tTouchOn. The flag is set only in the Began branch or, for slot 0, on a mouse press, and only when mouseOver is true and bottomUIKyoukai_List accepts the position. It is cleared only when a later event has phase Ended or, for slot 0, when the mouse button is released. A touch the system cancels (TouchPhase.Canceled) goes down the other branch: it is treated as a move, sets dragOn and feeds a delta into cm or cp. After that the flag stays true for good. The next finger the platform gives the same fingerId may begin outside the list. The Began branch then skips its assignment and leaves the old true in place, so that finger's moves scroll the list even though the drag never started on it.

The fix for the flag is to treat Canceled like Ended, and to clear the flag at the start of every Began before the range test decides whether to set it again. I prefer clearing it in Began over also checking the range on every move. Began is the one place that decides whether a drag belongs to the list, and the current code already relies on it for that.

reset() has a related leak. Its comment says that setting tempCSRTLPosY makes the next Update see no movement. That only holds when nothing moves the content in between. mPosD still holds the last drag velocity, and a held finger or mouse button still has its tTouchOn flag set. Take mPosD.y = -30 with a canvas scale of 1. The next Update subtracts mPosD, lifts the content by 30 to about -70, finds that differs from tempCSRTLPosY, and runs its recycling check right after the reset. So reset() should zero mPosD and clear every tTouchOn slot. Then no drag or inertia can move the list, and the comment becomes true. I reword the comment to say this. A finger still held across reset() has to be lifted and placed again to drag, which fits a list that has just been rebuilt.

A test should cover three cases. A Canceled touch stops dragging. A Began outside the list with a previously stuck fingerId does not scroll. And after reset() with nonzero velocity, the next frame leaves localPosition.y at -100.

@@ -93,10 +93,15 @@
 
 	/// <summary>
 	/// Indexes contentList, as does setItemTimes, so both need Start to have run first. Setting
-	/// tempCSRTLPosY here makes the next Update see no movement and skip recycling.
+	/// tempCSRTLPosY and dropping any leftover inertia and drag here makes the next Update see no
+	/// movement and skip recycling.
 	/// </summary>
 	public void reset(){
 		scrollNum = 0;
+		mPosD = Vector3.zero;
+		for (int i = 0; i < tTouchOn.Length; i++) {
+			tTouchOn [i] = false;
+		}
 		Vector3 ctf = contentViewRT.localPosition;
 		ctf.y = tempCSRTLPosY = -100;
 		contentViewRT.localPosition = ctf;
@@ -152,13 +157,17 @@
 			}
 			Vector3 touchPos = t.position;
 			if (t.phase == TouchPhase.Began) {
+				// A finger that starts outside the list must not inherit a flag left over from an
+				// earlier touch with the same fingerId.
+				tTouchOn [i] = false;
 				if (mouseOver && mainGameC.bottomUIKyoukai_List (touchPos)) {
 					tTouchOn [i] = true;
 					tMousePos [i] = touchPos;
 				}
 			} else {
 				if (tTouchOn[i]) {
-					if (t.phase == TouchPhase.Ended) {
+					// A cancelled touch ends the drag just like a lifted finger.
+					if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 						tTouchOn [i] = false;
 					} else {
 						// Negated so dragging down gives a positive value. With several fingers,
